Opening the parameters window for a container that already holds an embedded image ("%lg" followed by the stored data) shows only "%lg" in the text box. Pressing OK or Enter then fails with "ERROR: Invalid format", so the image cannot be kept without picking the original file again, and that file may be gone. Confirming the window without changes should keep the image the container already has. The user should also get a hint about this. Plain text, "%ph", new "%lg;<path>" entries and the case where no image is stored must behave as they do today.

The window works on a clone of the container. The constructor splits Parameters on ';' and, whenever the record has between one and six fields, rebuilds it as seven fields. Only the first field survives, and the rest are filled with the default font and black. A container that holds an embedded image has Parameters of the form "%lg;<base64>", which splits into exactly two fields. It therefore falls into that padding branch. The clone's Parameters becomes "%lg" followed by the default font fields and 0|0|0, and TextBoxContainerText shows just "%lg".

From there, OK goes into the "%lg" branch because the text contains the marker. It splits the text on ';', gets a single element, fails the Length == 2 test and shows "ERROR: Invalid format". GlobalContainer is never touched, so nothing is lost, but the window refuses to close through OK. Enter is routed to the same handler by the tunnelling key handler, so it fails the same way. The only way out is Escape, or typing "%lg;" plus a path to a file that holds the same picture. The image data is still in GlobalContainer, so asking for it again is just awkward. The window discards the data only because the padding drops the second field.

One way to fix this is to leave the padding alone for "%lg" records and keep the two-field record in LocalContainer. That breaks the later paths. The style picker receives LocalContainer.Parameters split into fields and reads indices 1 to 5. The plain-text branch of OK also reads parameters[1] to parameters[5]. If a user opens a logo container, types ordinary text and presses OK, that branch needs the seven-field record the padding builds. With a two-field record it would throw and land in the catch with an index error. The padding has to stay as it is.

So I remember the stored image separately, before the padding runs. A new read-only field, StoredImage, is set in the constructor when the split record has exactly two fields, the first is exactly "%lg" and the second is not empty. Base64 text uses only letters, digits, '+', '/' and '=', never ';'. A record written by the "%lg" branch of OK, which builds $"%lg;{file}" from Convert.ToBase64String, therefore always splits into exactly two parts, and the Length == 2 check is safe. The field is readonly like the two container fields and is set only in the constructor, which is allowed.

In OK, the "%lg" branch gets a new first case. When the text splits into a single part, that part trimmed is exactly "%lg", and StoredImage is not null, the clone's Parameters becomes $"%lg;{StoredImage}". Execution then falls through to the existing copy into GlobalContainer and Close. The existing Length == 2 path, with its empty-path and missing-file messages, becomes an else-if and keeps its behaviour exactly. The final else with "ERROR: Invalid format" still catches everything else.

I require the trimmed text to be exactly "%lg" rather than merely containing it. The branch is entered on Contains, so something like "my %lg logo" would otherwise silently keep an old image. With the exact check, that text still gets "Invalid format", as it does today. Trimming allows a stray space the user may leave after the marker.

The case without a stored image must not change. A container whose Parameters was "%lg;" with nothing after it gives an empty second field, so StoredImage stays null. A bare "%lg" typed into a plain-text container also leaves StoredImage null. Both still get "ERROR: Invalid format". A container created with "%ph" splits into one field, so StoredImage stays null and "%ph" works as before. "%ph" is checked before "%lg" in OK, so the precedence comment remains true.

The other paths need checking too. If a user opens a logo container, clears the text and types "Hello", the plain-text branch rebuilds the record from the padded clone: "Hello", the default font fields and the current color. That is today's behaviour, and StoredImage plays no part in it. If the user types "%lg;" and a new path, the file branch reads and encodes the new file, replacing the old image, again as today. If the user opens the style picker first and then presses OK with "%lg" still in the box, the picker's changes to the clone are overwritten by the "%lg" record. That is consistent with the file branch, which also ignores the font fields.

There is one more question: does restoring the image through LocalContainer change anything a caller sees? GlobalContainer receives exactly the string it had before, "%lg;" plus the same base64 text. The stored format is untouched. The main window probably only reads Parameters back after the dialog closes, and it gets the same value it passed in.

Users need to know the bare marker now means "keep". The text box showing only "%lg" gives no clue that an image is still attached. When StoredImage is set, the constructor therefore attaches a tooltip to TextBoxContainerText with ToolTip.SetTip from Avalonia.Controls, which the file already imports. The tooltip says to leave "%lg" to keep the stored image or to enter "%lg;" with a path to replace it. I considered showing the image size in it. Computing that means decoding the base64 in the constructor, which would throw on malformed stored data and stop the window from opening, so I leave the size out. No tooltip is set for other records, so their appearance does not change.

The comments need updating. The file's header describes what OK stores and should mention that a bare "%lg" keeps the image already held. The constructor comment says that "Hello" becomes seven fields and only the first survives. That stays true, but it should add that a "%lg" record is reduced to the marker and that the image is remembered first. The "%lg" branch in OK needs a comment on the new case. The padding comment should also note that "%lg;<image>" is now one of the records it catches, since the order of the two steps matters.

Two examples show the difference. First, a container with Parameters "%lg;" followed by its stored base64 data. Today the window shows "%lg", and OK or Enter shows "ERROR: Invalid format" while the window stays open. With the new lines, StoredImage holds the data, OK writes "%lg;" plus the same data back to GlobalContainer and the window closes. Second, a container with Parameters "Hello". Today and afterwards it is padded to "Hello" with the default family, size and weight, 0, 0 and 0|0|0, StoredImage stays null, no tooltip appears, and OK writes the rebuilt seven-field record.

A test should open the window for a container whose Parameters is "%lg;" plus some base64 text. It should press OK with the text left as "%lg" and assert that the container's Parameters is unchanged and the window is closed. A second case should open a plain container, set the text to "%lg" and check that the parameters are untouched and the window is still open. A third should type "Hi" over a logo container and expect the usual seven-field record, which pins down that the padding still feeds the plain-text branch.

@@ -5,7 +5,8 @@
  * black, then fills the text, style and color controls. The style and color buttons open picker
  * dialogs that update the clone's fields or the Color field. OK stores either a "%ph" marker, a
  * "%lg" marker followed by a base64 file, or a record rebuilt from the text, the current style
- * fields and the color. Enter acts as OK and Escape closes.
+ * fields and the color; a bare "%lg" keeps the image the container already held when the window
+ * opened. Enter acts as OK and Escape closes.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -30,6 +31,13 @@
     private readonly Container? LocalContainer;
 
     /// <summary>
+    /// The base64 image of a "%lg" record the container held when the window opened. The
+    /// constructor's padding reduces LocalContainer to the bare marker, so the image is kept here
+    /// and written back when OK is pressed with "%lg" alone.
+    /// </summary>
+    private readonly string? StoredImage;
+
+    /// <summary>
     /// Starts black and reaches Parameters only through the plain-text branch of OK.
     /// </summary>
     private Color Color = Colors.Black;
@@ -66,9 +74,17 @@
         if (LocalContainer.Parameters != null)
         {
             var parameters = LocalContainer.Parameters.Split(';');
+            // A stored image is remembered before the padding below drops it. Base64 never
+            // contains ';', so a record written by the "%lg" branch of OK splits into exactly two
+            // fields.
+            if (parameters.Length == 2 && parameters[0] == "%lg" && !string.IsNullOrEmpty(parameters[1]))
+            {
+                StoredImage = parameters[1];
+            }
             // Split always returns at least one element, so this catches records of 1 to 6 fields;
             // "Hello" becomes seven fields with the default family, size and weight, 0, 0 and
-            // 0|0|0, and only the first field survives.
+            // 0|0|0, and only the first field survives. "%lg;<image>" is reduced the same way to
+            // "%lg" and the defaults, which the style picker and the plain-text branch of OK need.
             if (parameters.Length > 0 && parameters.Length < 7)
             {
                 using var font = new SkiaSharp.SKFont(SkiaSharp.SKTypeface.Default);
@@ -92,6 +108,12 @@
             }
             TextBoxStyle.Text = $"{parameters[1]}; {parameters[2]}pt; {parameters[3]}; {parameters[4]}; {parameters[5]}";
 
+            if (StoredImage != null)
+            {
+                // The text shows only the marker, so tell the user that the image is still there.
+                ToolTip.SetTip(TextBoxContainerText, "Leave \"%lg\" to keep the stored image, or enter %lg;<file path> to replace it");
+            }
+
             TextBoxColor.Text = Color.ToString();
             ImageColor.Background = new SolidColorBrush(Color, 1);
         }
@@ -116,9 +138,16 @@
                 //%lg;<путь к файлу>
 
                 var parameters = TextBoxContainerText.Text.Split(';');
+                // A bare "%lg", as the window shows for a container that already holds an image,
+                // keeps that image instead of asking for the file again. Without a stored image it
+                // still falls through to the format error below.
+                if (parameters.Length == 1 && parameters[0].Trim() == "%lg" && StoredImage != null)
+                {
+                    LocalContainer.Parameters = $"%lg;{StoredImage}";
+                }
                 // Exactly one ';' is required; for %lg; "a.png" the quotes are removed and the
                 // path is trimmed to a.png.
-                if (parameters.Length == 2)
+                else if (parameters.Length == 2)
                 {
                     var path = parameters[1].Replace("\"", string.Empty).Trim();
 
